The pause menu's graphics buttons switch between the low, medium and high quality levels, but the choice only lasts for the current run. Every time the game starts again it comes back at the project's default quality, and players on weak devices have to find the pause menu and lower it again before play runs smoothly. The chosen level should be remembered between sessions and be in effect from the very first scene, not only once the pause menu has been opened. A stored level that no longer matches the project's quality settings must not break start-up.

Today `Low`, `Medium` and `High` each make a single call, `QualitySettings.SetQualityLevel` with index 0, 1 or 2 and `true`. Nothing else happens. The active quality level is runtime state in Unity and is not written anywhere, so it lasts until the process ends. On the next launch the game starts at whatever level the project marks as default. `Update` then reads `QualitySettings.GetQualityLevel()` and moves the checkmark to match, so the menu shows the default again and the player's choice is gone.

The file already uses PlayerPrefs for state that outlives a scene: `Yes` writes `EndLevel`. PlayerPrefs is the natural home for the quality choice as well. I use a new key of its own, "GraphicsQuality", held in a private constant so the writer and the reader cannot drift apart. `EndLevel` and everything else that is already stored stay as they are. Only a new key appears.

Saving is the simple half. The three button methods keep their public names and signatures, because UI buttons are wired to them by name. Each one now hands its index to one private helper, `ApplyQuality`. The helper makes the same `SetQualityLevel(level, true)` call as before, then stores the index and calls `PlayerPrefs.Save`. I call `Save` explicitly because mobile games are often killed from the task switcher without a clean quit, and an unflushed value would be lost in exactly that case. Keeping the write in one helper, rather than repeating three lines in each button, also keeps the buttons impossible to get out of step.

Restoring is where the choice matters. The obvious hook in this class is `Awake` or `OnEnable`, since `OnEnable` already runs when the menu opens. But both fire only when this pause panel becomes active. The whole first session of play, up to the moment the player pauses, would run at the default quality, and that defeats the point for slow devices. So I restore from a static method marked with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)`. Unity calls it once per launch, before the first scene loads, whether any pause menu exists or not. It needs no instance and no instance field, so it can stay inside this class next to the code that writes the key. That keeps the feature in one place, and `UnityEngine` is already imported, so nothing new is needed.

The restore is defensive about two cases. If the key has never been written, meaning a fresh install or a player who never touched the buttons, the method returns and the project default stays in effect, exactly as today. If a stored index falls outside `QualitySettings.names`, for example after a later build trims the quality list, the method also returns and does not pass a bad index on. The test is `saved < 0 || saved >= QualitySettings.names.Length`. With three quality entries, a stored 0, 1 or 2 is applied and a stored 5 or -1 is ignored.

Two examples show the difference. Say a player opens the pause menu and taps Low. Under the current lines the level becomes 0 and the first checkmark lights up. After a restart the level is the project default again and nothing records that 0 was ever chosen. Under the new lines the tap also stores 0 under "GraphicsQuality". On the next launch `RestoreQuality` runs before the first scene and sets level 0, so the first frames already render at low quality. Later, when the pause menu opens, `Update` reads 0 and lights `check1` without any extra wiring. Second example: a stored value of 4 in a project with three levels. The range check rejects it and the game starts at the default, which is also what happens today.

`Update` does not need to change in behaviour. It already polls the active level every frame, and its comment already says it follows changes made elsewhere. I extend that comment to say the restored level is among those changes, so a reader sees why no separate refresh is needed. The summary above the three buttons also gains a sentence saying the choice is saved. Without it, that comment would describe only the immediate effect and would become incomplete.

Some things stay untouched. `OnEnable` still requests the interstitial, and `Sure`, `No`, `Yes`, `Exit` and the store links are unchanged. The `qualitylevel` field is still written only by `Update`. Code that adds this component and wires its objects by hand works the same way, because the new static method belongs to the class and not to any instance, and it needs none of the serialized fields.

One edge case is worth noting. The buttons still pass fixed indices 0 to 2. In a project with fewer than three quality entries, a button could save an index the restore step later refuses. That is harmless: the restore falls back to the default and does not apply a level that does not exist.

A test should pin four things down. After `Low`, `Medium` or `High`, `PlayerPrefs.GetInt("GraphicsQuality")` equals 0, 1 or 2, and the active level matches. Calling the restore with the key absent leaves the current level unchanged. Calling it with an out-of-range value also leaves the level unchanged. Calling it with a valid stored value switches to that value.

@@ -17,6 +17,29 @@
 	public GameObject noback;
 	public GameObject main;
 	public GameObject admob;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen quality index is kept between sessions.
+	/// </summary>
+	private const string QualityKey = "GraphicsQuality";
+
+	/// <summary>
+	/// Runs once when the game starts, before the first scene loads, so a saved quality choice is
+	/// in effect everywhere and not only after the pause menu has been opened. A missing key or an
+	/// index that no longer exists in the quality settings leaves the project's default in place.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void RestoreQuality()
+	{
+		if (!PlayerPrefs.HasKey (QualityKey)) {
+			return;
+		}
+		int saved = PlayerPrefs.GetInt (QualityKey);
+		if (saved < 0 || saved >= QualitySettings.names.Length) {
+			return;
+		}
+		QualitySettings.SetQualityLevel(saved, true);
+	}
 	
 	/// <summary>
 	/// Runs each time the object is activated, not just once, so every opening of the menu requests
@@ -32,21 +55,33 @@
 	/// <summary>
 	/// Quality indices 0, 1 and 2 refer to the first three entries in the project's quality
 	/// settings. The true argument also applies expensive changes, such as anti-aliasing,
-	/// immediately.
+	/// immediately. Each choice is also saved, so the next start of the game opens at the same
+	/// level instead of the project's default.
 	/// </summary>
 	public  void Low() 
 	{
-		QualitySettings.SetQualityLevel(0, true);
+		ApplyQuality(0);
 	}
 	public   void Medium() 
 	{
-		QualitySettings.SetQualityLevel(1, true);
+		ApplyQuality(1);
 
 	}
 	public   void High() 
 	{
-		QualitySettings.SetQualityLevel(2, true);
+		ApplyQuality(2);
 
+	}
+
+	/// <summary>
+	/// Switches to the given quality index and stores it under QualityKey. PlayerPrefs.Save writes it
+	/// to disk at once, because a mobile game is often killed without a clean quit.
+	/// </summary>
+	private void ApplyQuality(int level)
+	{
+		QualitySettings.SetQualityLevel(level, true);
+		PlayerPrefs.SetInt (QualityKey, level);
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
@@ -92,7 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the active quality every frame, so the checkmarks also follow changes made elsewhere.
+	/// Reads the active quality every frame, so the checkmarks also follow changes made elsewhere,
+	/// including the level restored at start-up from a previous session.
 	/// A level outside 0 to 2 leaves the checks as they were.
 	/// </summary>
 	void Update(){
